The settings window has a slider for sound volume and one for music volume, but neither shows its level as a number. The captions above them hold only the localized name, so a player cannot tell the exact setting or return to an earlier one except by eye. Show the current level next to each caption as a whole percentage, such as 50%. It should follow the slider while it is being dragged, match the stored volume whenever the sliders are put back to it, and stay correct after a language change. How volume is applied and saved must not change.

Today each volume caption is written in one place, RefreshLocalization, and it receives only the text for SettingsMenuSoundVolume or SettingsMenuMusicVolume. The drag handlers already receive the volume as a float on every frame, but they only pass it to SoundManager. The number the player would want is therefore available at the right moment and simply never reaches the screen.

The captions are the natural place for it. SoundCaption and MusicCaption already exist as text objects, whereas a separate label would need a new child object in the scene for each slider, which code alone cannot supply. Appending the percentage to the localized name also needs no new localized string: a space, the number and a percent sign are enough. The order is fixed as name then number, which I accept for all languages.

Three events can make the displayed number wrong: a drag, a return to the stored volumes through RefreshSliderPosition, and a language refresh that rewrites the caption. All three have to go through the same formatting, or a language change would wipe the percentage until the next drag. So I want one helper that turns a volume into a percentage, one that builds the caption, and a thin pair of methods per slider.

The process handlers run on every drag frame, and many of those frames land on the same whole percent. Looking up the localized text and setting the caption each time would be wasted work, so I keep the last shown percentage per caption and return early when it has not changed. Both start at -1, which no slider volume from 0 to 1 can produce, so the first real value is always written, including 0.

RefreshLocalization is the exception to that early return. After a language change the percentage is usually the same while the name is different, so a shortcut on the number alone would leave the old language on screen. There I set both percentages from the stored volumes and write both captions unconditionally. SettingsManager is the same source RefreshSliderPosition reads, so the caption and the slider agree whichever of the two runs first. If the language were refreshed in the middle of a drag, the caption would briefly show the stored value, and the next drag frame with a different percentage would put it right.

The end handlers need the update as well. I cannot assume that the volume passed at the end of a drag equals the one from the last process frame, or that a very short press produces a process frame at all. I show the value before calling the listener, so if the listener does anything that refreshes the sliders, the stored value wins. The listener still gets the raw float, the volume applied during the drag is still the raw float, and the sample sound is still stopped afterwards as it is now.

For rounding I use System.Math.Round with midpoints away from zero, because the default rounds halves to the nearest even number and would make steps look uneven. A plain cast would be worse, since it truncates and would show a value a hair under 0.5 as 49%. A volume just above zero, say 0.004, displays as 0% while still being slightly audible. That is normal for a whole-percent readout and I would not add a special case for it.

Take a stored sound volume of 0.5. Under the present lines RefreshSliderPosition places the button and the caption stays as the bare localized name; under the new ones the caption reads that name followed by 50%. Now drag to 0.754. Today SetSoundVolume gets 0.754 and nothing on screen changes except the button. With the change SetSoundVolume still gets 0.754 and the caption ends in 75%. A next frame at 0.752 also rounds to 75, so the text is left alone, while 0.76 moves it to 76%.

The captions become a few characters longer, at most five with a space and 100%. Whether the longest translation still fits its text box in the scene has to be checked, and so does whether the font in use contains the digits and the percent sign. SettingsPanelGui calls RefreshLocalization, RefreshSliderPosition and the rest with the same signatures as before, so nothing there needs to be touched. The summary on RefreshSliderPosition speaks only of moving the sliders, so it should mention the captions too.

A test should pin down that the caption ends in the right percentage after RefreshSliderPosition at 0, 0.5 and 1, and that it follows a drag before the drag ends. It should also check that switching language with an unchanged volume replaces the name and keeps the number, because that is the case the early return could break. Finally, it should confirm that the listener is still told only at the end of a drag and receives the unrounded volume.

@@ -82,6 +82,12 @@
 		/// Sample sound playing during a sound-slider drag; it is null when nothing is playing.
 		/// </summary>
 		private AudioSourceInfo Sound;
+		/// <summary>
+		/// Whole percentages last written into the volume captions; -1 means that none has been
+		/// written yet.
+		/// </summary>
+		private int ShownSoundPercent = -1;
+		private int ShownMusicPercent = -1;
 
 		public SettingsWindowPanelGui(StateType stateType,
 			IStateMachineShowTooltipPanel stateMachine,
@@ -155,8 +161,12 @@
 			LevelMenuButton.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsLevelMenu));
 			BackButton.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsBack));
 
-			SoundCaption.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsMenuSoundVolume));
-			MusicCaption.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsMenuMusicVolume));
+			// The caption text changes with the language even when the percentage does not, so both
+			// captions are always written here.
+			ShownSoundPercent = GetVolumePercent(SettingsManager.SoundVolume.Value);
+			ShownMusicPercent = GetVolumePercent(SettingsManager.MusicVolume.Value);
+			RefreshSoundCaption();
+			RefreshMusicCaption();
 
 			RestartButton.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsRestart));
 			SkipButton.SetText(Localizer.GetLocalizedText(LocalizedTextType.SettingsSkip));
@@ -216,10 +226,12 @@
 			// Applied on every drag frame so the change is heard at once, before the final value
 			// goes to the listener.
 			SoundManager.SetMusicVolume(volume);
+			ShowMusicVolume(volume);
 		}
 
 		private void OnMusicEnd(float volume)
 		{
+			ShowMusicVolume(volume);
 			Listener.OnSettingsSetMusicVolume(volume);
 		}
 
@@ -233,10 +245,12 @@
 		private void OnSoundProcess(float volume)
 		{
 			SoundManager.SetSoundVolume(volume);
+			ShowSoundVolume(volume);
 		}
 
 		private void OnSoundEnd(float volume)
 		{
+			ShowSoundVolume(volume);
 			Listener.OnSettingsSetSoundVolume(volume);
 			// Stops the sample and clears the field, so the next drag starts a fresh one.
 			if (Sound != null)
@@ -265,12 +279,55 @@
 
 		/// <summary>
 		/// Moves both sliders to the stored volumes without firing any drag callbacks, because
-		/// setting SlidePosition only stores the value and places the button.
+		/// setting SlidePosition only stores the value and places the button. The percentages in the
+		/// captions are brought in line here for the same reason.
 		/// </summary>
 		public void RefreshSliderPosition()
 		{
 			SoundSliderGui.SlidePosition = SettingsManager.SoundVolume.Value;
 			MusicSliderGui.SlidePosition = SettingsManager.MusicVolume.Value;
+
+			ShowSoundVolume(SettingsManager.SoundVolume.Value);
+			ShowMusicVolume(SettingsManager.MusicVolume.Value);
+		}
+
+		private void ShowSoundVolume(float volume)
+		{
+			// Most drag frames stay on the same whole percent and need no new text.
+			var percent = GetVolumePercent(volume);
+			if (percent == ShownSoundPercent)
+				return;
+			ShownSoundPercent = percent;
+			RefreshSoundCaption();
+		}
+
+		private void ShowMusicVolume(float volume)
+		{
+			var percent = GetVolumePercent(volume);
+			if (percent == ShownMusicPercent)
+				return;
+			ShownMusicPercent = percent;
+			RefreshMusicCaption();
+		}
+
+		private void RefreshSoundCaption()
+		{
+			SoundCaption.SetText(GetVolumeCaption(LocalizedTextType.SettingsMenuSoundVolume, ShownSoundPercent));
+		}
+
+		private void RefreshMusicCaption()
+		{
+			MusicCaption.SetText(GetVolumeCaption(LocalizedTextType.SettingsMenuMusicVolume, ShownMusicPercent));
+		}
+
+		private string GetVolumeCaption(LocalizedTextType captionType, int percent)
+		{
+			return Localizer.GetLocalizedText(captionType) + " " + percent + "%";
+		}
+
+		private static int GetVolumePercent(float volume)
+		{
+			return (int)System.Math.Round(volume * 100f, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
